The slider template only understands the "parameter" attribute. Its range and granularity cannot be set from the template markup. Whatever range the slider component was built with is the range the parameter gets, and dragging stores arbitrary floats such as 3.3712.

Add optional "min", "max" and "step" attributes to the slider tag:
- "min" and "max" set the slider bounds. Numbers are parsed the same way on every locale. A min greater than max is ignored with a log line instead of being applied.
- "step" snaps the slider and the stored parameter value to that increment within the range.

Sliders that use none of these attributes must behave exactly as they do now.

Today OnSetup fetches the Slider component, subscribes UISliderValueChanged to onValueChanged, copies the object name into mParameter, and optionally binds to a parameter template. Nothing in the tag influences the slider itself. Its minValue and maxValue are whatever the component was configured with. The Value setter stores any object, pushes mParameter.ValueAsFloat into the slider, and raises OnChange. So the template author has no way to say "this is a 0 to 10 control in steps of 0.5" without touching the component. The stored value is whatever float the drag produced.

I want the bounds configured before the listener is subscribed. Changing minValue or maxValue on a Unity Slider probably re-clamps its current value and can raise onValueChanged. If the listener were already attached, that would route through Value and fire OnChange in the middle of setup, before the binding exists. So OnSetup calls a new ApplyRangeAttributes(tag) right after GetComponent and before AddListener. The binding's ApplyPrimary still runs last, which means the primary value it pushes already lands in the configured range and is snapped.

ApplyRangeAttributes starts from the slider's current minValue and maxValue and overrides each bound only when its attribute parses. That way a tag giving only "max" keeps the component's minimum. Parsing goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, because markup like "0.5" must not turn into 5 or fail on a machine with a comma decimal separator. That needs a System.Globalization import. A min above max is rejected as a pair and reported through XLog.Out, the logger OnSetup already uses. Applying half of an inverted range would leave the slider in a state Unity does not validate. The "step" attribute is accepted only when it parses to a positive number; zero, negatives and garbage leave mStep at 0, which means no snapping.

An alternative would be to snap inside UISliderValueChanged only. That would leave values set programmatically through Value, including those pushed by the binding, unsnapped. Those values would also disagree with what dragging produces. Snapping belongs in the Value setter. After storing the incoming object, if mStep is positive, I compute SnapToStep(mParameter.ValueAsFloat) and overwrite the stored value only when the snapped float differs. An integer 3 with a step of 0.5 therefore keeps its integer type, and only values that actually move become floats. SnapToStep measures steps from minValue, so a range of 1 to 4 with step 2 yields 1 and 3 rather than 0 and 2. It then clamps into the range, because rounding up can overshoot maxValue when the range is not a whole multiple of the step. Without that clamp the slider would clamp the value but the stored parameter would not, and the two would disagree.

The existing re-entry reasoning still holds. A snapped value snaps to itself, so when assigning mSlider.value triggers onValueChanged and re-enters the setter, the inner pass computes the same snapped float, finds the slider already there, and stops. I update the setter's comment to say so.

Example: a tag with min="0" max="10" step="0.5", and the user drags to 3.37. With the present code, the slider keeps its component range, and 3.37 (if in range) is stored and reported as is. With the new lines, the range is 0 to 10 and Value receives 3.37. It computes 0 + round(6.74) × 0.5 = 3.5, stores 3.5 and moves the slider to 3.5. The re-entrant pass sees 3.5 snap to 3.5 and ends.

Second example: min="0" max="1" step="0.3" with an input of 0.95. Round(3.1667) × 0.3 is 0.9, stored as 0.9. An input of 0.99 gives round(3.3) × 0.3 = 0.9 as well. If the step were 0.4, 0.95 would round to 0.8, and 1.0 would round to 0.8 as well, because Mathf.Round sends 2.5 to the even 2.

A tag without any of the three attributes gives min and max equal to the slider's existing bounds. Reassigning identical bounds should not change the value, mStep stays 0, and the setter skips snapping entirely, so behaviour is unchanged.

Tests should pin invariant parsing of "0.5", rejection of min greater than max with the original bounds kept, the snap origin at minValue, the clamp at maxValue, and that an unsnapped integer keeps its type.

@@ -5,6 +5,7 @@
  * back through Value, which stores it, pushes it to the slider and raises OnChange.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 public class TemplateUiSlider : TemplateBase, IParameter {
     private Slider mSlider = null;
     private IBinding mBinding = null;
+    /// <summary>
+    /// Increment taken from the "step" attribute; 0 leaves values unsnapped.
+    /// </summary>
+    private float mStep = 0f;
     /// <summary>
     /// Holds the name and current value; every IParameter member reads through it, and equality and
     /// hashing are delegated to it.
@@ -29,6 +34,7 @@
     public override void OnSetup(UTXmlParser.Tag tag) {
         XLog.Out("IT IS START OF TemplateUiSlider __________");
         mSlider = gameObject.GetComponent<Slider>();
+        ApplyRangeAttributes(tag);
         mSlider.onValueChanged.AddListener(UISliderValueChanged);
         mParameter.Name = name;
         var parameterAttribute = tag.FindAttribute("parameter");
@@ -43,9 +49,13 @@
     public object Value { get { return mParameter.Value; }         
         set {
             mParameter.Value = value;
+            if (mStep > 0f) {
+                float snapped = SnapToStep(mParameter.ValueAsFloat);
+                if (snapped != mParameter.ValueAsFloat) mParameter.Value = snapped;
+            }
             // Assigning the slider fires onValueChanged when the float differs, which re-enters
-            // this setter once; the inner pass finds the slider already at that value, so the
-            // re-entry stops there.
+            // this setter once; a snapped value snaps to itself, so the inner pass finds the
+            // slider already at that value and the re-entry stops there.
             mSlider.value = mParameter.ValueAsFloat;
             SentOnChange();
         } 
@@ -73,4 +83,35 @@
     private void UISliderValueChanged(float value) { 
         Value = mSlider.value; 
     }
+
+    /// <summary>
+    /// Reads the optional "min", "max" and "step" attributes. Runs before the value listener is
+    /// attached so adjusting the bounds does not raise OnChange during setup.
+    /// </summary>
+    private void ApplyRangeAttributes(UTXmlParser.Tag tag) {
+        float min = mSlider.minValue;
+        float max = mSlider.maxValue;
+        float parsed;
+        if (TryParseAttribute(tag, "min", out parsed)) min = parsed;
+        if (TryParseAttribute(tag, "max", out parsed)) max = parsed;
+        if (min <= max) {
+            mSlider.minValue = min;
+            mSlider.maxValue = max;
+        } else {
+            XLog.Out("TemplateUiSlider " + name + ": min " + min + " exceeds max " + max + ", range ignored");
+        }
+        if (TryParseAttribute(tag, "step", out parsed) && parsed > 0f) mStep = parsed;
+    }
+
+    private static bool TryParseAttribute(UTXmlParser.Tag tag, string attributeName, out float result) {
+        result = 0f;
+        var attribute = tag.FindAttribute(attributeName);
+        return attribute != null && float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    private float SnapToStep(float value) {
+        float min = mSlider.minValue;
+        float snapped = min + Mathf.Round((value - min) / mStep) * mStep;
+        return Mathf.Clamp(snapped, min, mSlider.maxValue);
+    }
 }
